A view showing the printer list can only learn that a printer is faulty by comparing the status text with 异常 itself. Give each printer a bindable, read-only true/false IsAbnormal that follows its status live, so faulty printers can be highlighted without every view repeating that text.

Active is a plain string whose documented values are 正常, 异常 and 未知, and its setter raises one notification, for Active itself. Anything that wants to mark a faulty printer has to compare that string with the literal 异常. The settings list view model exposes a List of PrinterModel, so its view probably binds to these items directly, and the comparison would end up in a trigger or converter there. The meaning of the three values belongs next to the property that documents them.

I derive IsAbnormal from _active instead of storing a second field, because a stored flag could drift from the text. A computed property does not notify by itself, though, so the Active setter has to announce it. I could raise it on every status change, but moving from 未知 to 正常 leaves the flag false, and a notification there would say nothing. I therefore read the flag before the assignment and raise IsAbnormal only when it differs afterwards. Active is still announced first, and by then both properties already return their new values.

Take a printer going from 正常 to 异常. At present the setter raises PropertyChanged once, for Active. With the new setter it raises Active and then IsAbnormal, which now reads true. Going from 未知 to 正常 raises only Active, before and after. Assigning 异常 twice in a row still returns early the second time. A new model has a null status, which compares as not abnormal, so IsAbnormal starts false. Unknown deliberately does not count as a fault.

A handler that reacts to every PropertyChanged without checking the name sees one extra event when the flag flips. The match is exact, so it still has to be checked that whatever sets the status writes precisely 异常. The header comment says only Active notifies, which stops being true and needs rewording. A test should pin the flag for all three values and null, and the names raised, in order, when entering and leaving 异常.

@@ -1,8 +1,8 @@
 /*
  * Reads printer rows from the local MySQL table and turns each one into a bindable PrinterModel.
- * GetPrinterList runs one parameterised query and converts every row it returns. Only Active
- * raises change notifications, so after the list is built only changes to Active reach a bound
- * view.
+ * GetPrinterList runs one parameterised query and converts every row it returns. Only Active and
+ * the IsAbnormal flag derived from it raise change notifications, so after the list is built only
+ * changes to the status reach a bound view.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,9 +53,21 @@
             {
                 // Assigning the same status again raises no PropertyChanged.
                 if (_active == value) return;
+                bool wasAbnormal = IsAbnormal;
                 _active = value;
                 RaisePropertyChanged(() => Active);
+                // IsAbnormal is computed from the status, so it is announced here when it flips.
+                if (IsAbnormal != wasAbnormal)
+                    RaisePropertyChanged(() => IsAbnormal);
             }
+        }
+
+        /// <summary>
+        /// 是否异常：仅当状态为“异常”时为 true，未知不算异常
+        /// </summary>
+        public bool IsAbnormal
+        {
+            get { return _active == "异常"; }
         }
     }
 
